Selling a gun, sword or guard as a guest does nothing: the equipment stays and no gold comes in. Let guests sell up to the requested number of copies for the usual sell price, newest copies first, so that spare equipment is worth something. Sales of other items must stay as they are.

SellItem works out how many it can sell from GetItemCount, which answers with the ItemCount of an itemData entry or 0u, and then takes that many away with RemoveItem, which looks in the same itemData entries. Guns, swords and guards are kept apart from these, as equipItemData with a durability for each copy. For them the count therefore comes to 0, nothing is removed, and the GM value has nothing to be multiplied by. The type is already passed in, so the method has what it needs to tell the two cases apart.

I branch inside SellItem on IsEquipType and give equipment its own removal helper. Widening GetItemCount and RemoveItem to cover equipment looks tempting, but both take an id and no type and probably serve keys and treasure boxes elsewhere, so I leave them alone. The helper returns how many copies really went, and the price calculation after it goes on using count. Copies go from the end, because durability is addressed by position: taking the last one leaves the positions of the others valid. DurabilityCount can be lower than ItemCount, since durability is probably tracked only up to a limit, so a durability entry is dropped only when there would be more entries than copies. When the last copy goes, the whole entry goes.

Take a guest with two copies of GUN00001 who sells one. Today count is Math.Min(1, 0), so 0, and both copies stay. With the branch, count is 1, ItemCount falls from 2 to 1 and the first copy keeps its durability. Asking for 5 gives a count of 2 and removes the entry. An id that is not held still gives 0. Selling one BOX00001 takes the other branch, which holds the same two statements as before, so the 300 GM that the guest test expects is unaffected.

Two limits remain. A worn copy sells at the same price as a fresh one, and SellItem does not check whether a copy is equipped; the selling screen probably has to prevent that, which still needs checking, so the summary says it. Tests should pin a partial sale with differing durabilities, a request above the held number, and the GM gained in both.

@@ -390,11 +390,20 @@
 
 	/// <summary>
 	/// Sells up to i_count of an item for its GM sell price each, adds the GM and returns it.
+	/// Of equipment the copies added last go first; whether one is equipped is not checked here.
 	/// </summary>
 	public uint SellItem(uint i_type, string i_id, uint i_count)
 	{
-		uint count = Math.Min(i_count, GetItemCount(i_id));
-		RemoveItem(i_id, count);
+		uint count;
+		if (IsEquipType(i_type))
+		{
+			count = RemoveEquipItem(i_type, i_id, i_count);
+		}
+		else
+		{
+			count = Math.Min(i_count, GetItemCount(i_id));
+			RemoveItem(i_id, count);
+		}
 
 		ItemDataBase master = GetMasterData(i_type, i_id);
 		uint value = 0;
@@ -897,6 +906,32 @@
 		return (item != null) ? item.ItemCount : 0u;
 	}
 
+	// 装備アイテムを後ろから外し、外した個数を返す
+	private uint RemoveEquipItem(uint i_type, string i_id, uint i_count)
+	{
+		equipItemData equip = FindEquipItem(i_type, i_id);
+		if (equip == null)
+		{
+			return 0;
+		}
+		uint count = 0;
+		while (count < i_count && equip.ItemCount > 0)
+		{
+			equip.ItemCount--;
+			if (equip.DurabilityCount > equip.ItemCount)
+			{
+				equip.DurabilityCount--;
+				equip.Durability[equip.DurabilityCount] = 0;
+			}
+			count++;
+		}
+		if (equip.ItemCount == 0)
+		{
+			m_data.equip_item_data.Remove(equip);
+		}
+		return count;
+	}
+
 	private void RemoveItem(string i_id, uint i_count)
 	{
 		itemData item = FindItem(i_id);
